A family member record holds four periods: insurance, visa, maternity and breastfeeding. Each is only a pair of optional dates, so anyone who needs to know whether a period covers a particular day must find the right two dates and settle the boundary rules alone. We want the record itself to answer that question for each of the four periods. The first and last day both count, and time of day is ignored. If one date is missing, that side is open; if both are missing, the answer is no. The data the record carries must stay as it is.

The record stores each period as two nullable dates and says nothing about how they belong together. For maternity and breastfeeding the comment states this outright: the type does not relate the two dates to each other. Insurance and visa have the same gap, in a form that is easier to get wrong. AdInsuredUntil sits directly above AdVisaTo, while AdInsuredStart comes after the breastfeeding dates, and AdVisaFrom follows the birth fields. Someone asking whether a person is insured today has to find two properties that are far apart and whose names do not match as a pair.

The question needs a small set of rules, and the nullable types make them easy to miss. In C# a comparison such as AdInsuredUntil >= day is false when the property is null, so a plain range check treats an insurance with no end date as no insurance at all. A value with a time part can also drop the last day, or part of the first. Every consumer that writes its own check decides these points again, possibly differently.

I settle the rules once, in a private helper called IsWithinPeriod, and give each period a public method that passes its own two dates: IsInsuredOn, HasVisaOn, IsOnMaternityOn and IsBreastfeedingOn. IsInsuredOn and HasVisaOn each sit next to one of the dates they read, and the other two methods come right after the maternity and breastfeeding dates. The insurance and visa summaries name both ends and say that the other one is declared elsewhere in the type. That is enough to make the pairing clear without moving any property, which could alter the order in which fields are written out.

I considered read-only properties such as a flag for being insured today. They would have to read the clock, which makes the answer hard to test and ties it to the server's day. This type is also a contract that the employee controller fills through a mapper projection, so it is probably serialised, and a new public property would then appear in the payload. Methods that take the day avoid both problems: the caller chooses the date, and the set of data properties stays as it is.

The missing-date rule needs care. One missing date most naturally means the period is open on that side, so a start with no end covers everything from the start onward, and an end with no start covers everything up to the end. If both are missing, the same logic would say that every day is covered, which is wrong for a member with no recorded maternity. The helper therefore answers false first in that case.

Take AdInsuredStart of 1 March 2024 and AdInsuredUntil of 31 March 2024, and ask about 31 March at 15:00. Today the record offers only the two values, and comparing them directly puts 15:00 after an end stored at midnight, so the day looks uncovered. IsInsuredOn reduces all three values to their dates and returns true; for 1 April it returns false. With AdVisaFrom of 10 May 2024 and AdVisaTo null, HasVisaOn returns false for 9 May and true for 10 May and any later day.

Dates in the wrong order get no special treatment. With a begin of 10 June and an end of 1 June, no day satisfies both conditions, so the answer is always false. I do not throw, because that would turn a simple question into validation and could break the reading of records that are already stored. The comment on maternity and breastfeeding has to change, since it would no longer be true; it should still say that the order of the dates is not checked.

Tests should pin down the first and last day, the days just outside them, a time part on either side, each single missing date, both dates missing, and reversed dates. One period is enough for all of those. The other three each need a case with distinct dates, so that a method wired to the wrong pair fails.

@@ -31,6 +31,14 @@
         public string AcResidTempCountry { get; set; }
         public string AcRelative { get; set; }
         public DateTime? AdInsuredUntil { get; set; }
+        /// <summary>
+        /// Tells whether the insurance covers the given day. The period runs from AdInsuredStart,
+        /// declared further down, to AdInsuredUntil.
+        /// </summary>
+        public bool IsInsuredOn(DateTime date)
+        {
+            return IsWithinPeriod(AdInsuredStart, AdInsuredUntil, date);
+        }
         public DateTime? AdVisaTo { get; set; }
         public DateTime? AdDateSchoolTo { get; set; }
         public string AcSex { get; set; }
@@ -47,6 +55,14 @@
         public string AcBirthCity { get; set; }
         public string AcBirthSurname { get; set; }
         public DateTime? AdVisaFrom { get; set; }
+        /// <summary>
+        /// Tells whether the visa covers the given day. The period runs from AdVisaFrom to
+        /// AdVisaTo, declared further up.
+        /// </summary>
+        public bool HasVisaOn(DateTime date)
+        {
+            return IsWithinPeriod(AdVisaFrom, AdVisaTo, date);
+        }
         public string AcCountryCitizenship { get; set; }
         /// <summary>
         /// Both amounts are nullable decimals, so a missing income or percentage stays null instead
@@ -57,16 +73,46 @@
         public string AcSecondRelative { get; set; }
         /// <summary>
         /// Maternity and breastfeeding are each stored as a pair of nullable begin and end dates,
-        /// and this type does not relate the two dates to each other.
+        /// and the methods below tell whether a period covers a given day. This type does not
+        /// check that the begin date comes before the end date.
         /// </summary>
         public DateTime? AdMaternityBegin { get; set; }
         public DateTime? AdMaternityEnd { get; set; }
         public DateTime? AdBreastfeedingBegin { get; set; }
         public DateTime? AdBreastfeedingEnd { get; set; }
+        /// <summary>
+        /// Tells whether the maternity period covers the given day.
+        /// </summary>
+        public bool IsOnMaternityOn(DateTime date)
+        {
+            return IsWithinPeriod(AdMaternityBegin, AdMaternityEnd, date);
+        }
+        /// <summary>
+        /// Tells whether the breastfeeding period covers the given day.
+        /// </summary>
+        public bool IsBreastfeedingOn(DateTime date)
+        {
+            return IsWithinPeriod(AdBreastfeedingBegin, AdBreastfeedingEnd, date);
+        }
         public string AcAdoptive { get; set; }
         public DateTime? AdInsuredStart { get; set; }
         public string AcInsureType { get; set; }
         public string CalcZSVarPre { get; set; }
         public int AnQId { get; set; }
+        /// <summary>
+        /// Both ends are included and the time of day is ignored. A missing date leaves that end
+        /// open, and a period with neither date covers no day.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? begin, DateTime? end, DateTime date)
+        {
+            if (begin == null && end == null)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return (begin == null || begin.Value.Date <= day)
+                && (end == null || end.Value.Date >= day);
+        }
     }
 }
